A project deployment id can name one exact survey package version, or a project whose version is still open. Today the second meaning exists only as a bare -1 that callers pass in. The id cannot say whether its version is settled, nor whether one deployment answers a request for another, so each caller has to repeat the project, test flag and version rules.

Make the open version an official, documented part of the id. Let an id say whether a deployment fits it and pick the newest fitting one from a set. Existing callers and stored data must keep working unchanged.

The class holds a project id, a test flag, a survey package version and optional file contents. The version is a plain int: the three-argument constructor takes whatever it is given, and SurveyPackageVersion hands it back as it stands. Nothing in those lines says that one particular value could mean something other than a version number.

Yet the program already relies on such a value. OfflineSynchronizationManagerBase builds an id from an existing project id and test flag with -1 as the version, and it also keeps a running latest id by comparing SurveyPackageVersion with a greater-than. ProjectDeploymentIdUtils can put a wildcard where the version would go. So the idea of a project with its version left open is real, but it lives in the callers and not in the type that carries it.

The cost shows when numbers are compared without the rest of the id. Take a request for project "alpha", not test, version -1, and three available ids: alpha production version 3, alpha production version 7, and alpha test version 9. The only tool the type offers is the integer, and 9 > 7 is true, so a caller that forgets to filter on the test flag first ends up with a test package for a production request. The id has all the data needed to prevent that and no operation that uses it.

I therefore want three things in the type itself: a public name for -1, a way to ask whether an id has a settled version, and the matching rule with the selection built on it. AnyVersion is a constant equal to -1, because that is the value the existing caller passes. An id built with the literal today is recognised as open without any change on the caller's side, and so is one that was stored with that number.

A nullable version would state the intent more strongly, but SurveyPackageVersion is an int that callers compare, format and assign from int.Parse. Changing its type would disturb them and raise questions about the stored form. The header comment says GetObjectData always writes version 2 and all four fields, and that should stay so. A constant and a computed HasVersion property add nothing that needs storing, so the format number has no reason to move.

Satisfies is asked of a deployment and takes the request. It demands an equal project id, an equal test flag, and an equal version unless the request leaves the version open. It is deliberately one-sided: version 7 satisfies an open request, but an open id does not satisfy a request for version 7. It does not even satisfy another open request, since an id without a version names no package that could be fetched. Without that check, a stray -1 among the candidates could be returned as the latest when nothing else fits.

SelectLatest is asked of the request and walks the available ids, keeping the fitting one with the highest version. On the example above it passes over test version 9 and returns version 7. If the request says version 3 instead of -1, only version 3 fits and it is returned; if it says 5, nothing fits and the result is null. Null matches the way the existing loop starts from a null latest id, so a caller that moves over keeps a familiar check. The comparison is strict, so of two equal versions the first one met is kept.

WithoutVersion covers the step the synchronisation code does by hand, going from a concrete id to an open one. It passes through the three-argument constructor, so file contents are left null. That is right here: the bytes belong to one specific package, and an id that no longer names a version should not carry them along.

One trap is the parameterless constructor. It leaves the version at 0, and 0 is not the open value, so such an id has a settled version as far as HasVersion is concerned. I don't want to alter that default, because it would change what SurveyPackageVersion returns for a fresh object. A comment on the constructor is the honest fix. Negative numbers other than -1 also count as settled; nothing in the program suggests they have a meaning, so I give them none.

Project ids are compared ordinally. Ids parsed out of file names could conceivably differ in case on some file systems, but guessing at a looser rule inside the type could merge two distinct projects. Whether any source delivers mixed case still has to be checked before callers move over to these methods.

Tests should pin the asymmetry of Satisfies, the rejection of an open candidate, and the mixed set with versions 3, 7 and test 9 for requests of -1, 3 and 5. They should also cover an empty set giving null, a tie keeping the first id, WithoutVersion dropping file contents, and a fresh id reporting that it has a version. A round trip through serialization of an open id is worth one case too, to show that it still comes back open.

@@ -4,8 +4,12 @@
  * version 2 and all four fields, and the deserialization constructor reads the three first-version
  * fields, adding file contents only when the stored version is 2 or more. Data written without a
  * version number therefore still loads, with FileContents left null.
+ *
+ * An id whose version is AnyVersion leaves the version open: it is a request for a project rather
+ * than a concrete deployment, and SelectLatest finds the newest deployment that answers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -14,17 +18,27 @@
     [Serializable]
     public sealed class ProjectDeploymentId : ISerializable
     {
+        /// <summary>
+        /// Value of SurveyPackageVersion in an id that names a project but leaves its version open.
+        /// Stored data may contain this number, so it must not change.
+        /// </summary>
+        public const int AnyVersion = -1;
+
         private string projectId;
         private bool isTest;
         private int surveyPackageVersion;
         private byte[] fileContents;
 
+        /// <summary>
+        /// Leaves SurveyPackageVersion at 0, which counts as a settled version, not as AnyVersion.
+        /// </summary>
         public ProjectDeploymentId()
         {
         }
 
         /// <summary>
         /// File contents are not set here and stay null until FileContents is assigned.
+        /// Pass AnyVersion as the version to leave it open.
         /// </summary>
         public ProjectDeploymentId(string projectId, bool isTest, int surveyPackageVersion)
         {
@@ -79,10 +93,61 @@
             set { isTest = value; }
         }
 
+        /// <summary>
+        /// False when the version is left open, that is, when it equals AnyVersion.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return surveyPackageVersion != AnyVersion; }
+        }
+
         public int SurveyPackageVersion
         {
             get { return surveyPackageVersion; }
             set { surveyPackageVersion = value; }
+        }
+
+        /// <summary>
+        /// Returns an id for the same project and test flag with the version left open. File contents
+        /// belong to one version and are not carried over.
+        /// </summary>
+        public ProjectDeploymentId WithoutVersion()
+        {
+            return new ProjectDeploymentId(projectId, isTest, AnyVersion);
+        }
+
+        /// <summary>
+        /// Tells whether this deployment answers the request: same project, same test flag, and the
+        /// same version unless the request leaves the version open.
+        /// </summary>
+        public bool Satisfies(ProjectDeploymentId requested)
+        {
+            // An id without a version names no package, so it cannot answer any request.
+            if (!HasVersion || isTest != requested.isTest
+                || !string.Equals(projectId, requested.projectId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !requested.HasVersion || surveyPackageVersion == requested.surveyPackageVersion;
+        }
+
+        /// <summary>
+        /// Returns the newest of the available deployments that satisfies this id, or null if none does.
+        /// </summary>
+        public ProjectDeploymentId SelectLatest(IEnumerable<ProjectDeploymentId> available)
+        {
+            ProjectDeploymentId latest = null;
+            foreach (var candidate in available)
+            {
+                if (candidate.Satisfies(this)
+                    && (latest == null || candidate.surveyPackageVersion > latest.surveyPackageVersion))
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
